Calculating a time-based cost goes wrong quietly or obscurely for some settings. With a zero interval, the caller gets at best a numeric overflow error that says nothing about the interval. If the sum rounding rule cannot be applied, nobody is told, and whatever came back is charged. When rounding the measured value fails, the message shows what the failed rounding returned instead of the number that went in. Each of these cases should stop with an exception that states the real reason and the value concerned. Costs that calculate properly today must stay the same.

Calculate rounds the measured value, subtracts an enabled threshold and rounds again, then multiplies by Cost, divides by Interval and rounds the sum. Each rounding reports success through the out variable tmp. The first two test it and throw, but the third fills tmp and nobody reads it. A sum that the rule could not round therefore goes straight into Convert.ToInt32 and comes back as a normal cost.

The two existing checks have a smaller fault. Both assign the result of ExecuteRoundRule to value before looking at tmp, and then format value into the message. By that time the number that went in has been overwritten, so the text shows whatever the failed call returned. If that happens to be zero, the message complains about a zero that nobody passed. The second rounding has the same trouble, with the input being the value less the threshold.

The zero interval is the third gap, and the present comment even admits it: the quotient is infinite or NaN. Take Threshold 5 enabled, ThresholdCost 100, Cost 20 and value 8, with rounding that leaves numbers alone. Interval 1 gives 160. Interval 0 gives 100 plus 60 divided by zero, which is infinity, and Convert.ToInt32 then throws an OverflowException. With value 5 the numerator is zero, the quotient is NaN and the same exception follows. Neither says that the interval is the cause. What ExecuteRoundRule itself does with infinity still has to be checked, but no answer it could give would be a meaningful price.

I want one place that performs a rounding and judges it, because the fault in the third call is exactly what happens when the same check is written out by hand each time. A private ExecuteRounding takes the value, the rule type and the round value, keeps the rounded number in its own variable, and throws with the untouched input if the rule fails. It also takes the word for what is being rounded, so the measured value keeps its present wording and the sum gets the same sentence about the sum. Adding a third copy of the check would be shorter, but it would leave the overwritten value in the other two messages.

For the interval I test for zero just ahead of the second rounding. Checking at the top of the method would be simpler to read, but it would reject calls that succeed today: a zero value returns 0, and a value below an enabled threshold costs ThresholdCost, neither of which needs the interval. Placed where it is, the check only meets calls that were about to divide. With the example above, Interval 0 and value 8 now give an exception that names 8, the zero interval and the cost of 20, while Interval 1 still gives 160.

I considered treating a zero interval as a flat fee and returning ThresholdCost alone. Nothing in the formula supports that reading, and it would turn a missing setting into a plausible bill. A negative interval is a different matter: it produces a finite number today, and I leave that result as it is.

Callers will notice two things. A zero interval that reaches the division raises a plain Exception, as the rounding failures do, where an OverflowException is the likely outcome now. A failed sum rounding, which passes silently at present, also throws. The driver terminal takes its waiting and idle costs for an order from this method, so a broken tariff will surface there and not be charged. Whether any sum rule in use reports failure as a matter of routine should be checked first. A genuine result too large for an Int32 still overflows in the final conversion.

A test should pin the 160 example, a zero interval with values 8 and 5, and a zero interval with value 0 still returning 0. It should also cover a failing rule on each side, asserting that the message carries the number handed to the rounding and, for the sum, that no cost comes back.

@@ -1,7 +1,8 @@
 /*
  * Time-based pricing helpers for PricingAlgorithmTimeParamsHolder. Calculate turns a measured
- * value into a whole-number cost, GetBytes packs the holder's settings into a sub-packet, and
- * GetTimeParamsHolder reads the same field order back.
+ * value into a whole-number cost, or throws when a rounding fails or the interval is zero. GetBytes
+ * packs the holder's settings into a sub-packet, and GetTimeParamsHolder reads the same field order
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,8 @@
 	{
 		public static double Calculate(PricingAlgorithmTimeParamsHolder holder, double value)
 		{
-            bool tmp;
             // The raw value is first rounded by the argument rule; a failed rounding throws.
-            value = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(value,
-                    new RepositoryApp.RoundRules.RoundRule(-1,
-                        Convert.ToInt32(holder.RoundArg_RoundValue),
-                        holder.RoundArg_RuleType, 0),
-                    out tmp);
-
-            if (!tmp)
-                throw new Exception(string.Format("Не удалось выполнить округление параметра ({1}).{0}Тип округления: {2}{0}Величина округления: {3}",
-                    Environment.NewLine, value, holder.RoundArg_RuleType, holder.RoundArg_RoundValue));
+            value = ExecuteRounding("параметра", value, holder.RoundArg_RuleType, holder.RoundArg_RoundValue);
 
 			// A value not within MathUtils.PRECISION of zero but below an enabled threshold costs
 			// exactly ThresholdCost.
@@ -41,23 +33,38 @@
 					return 0;
 			}
 
-			value = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(value - (holder.ThresholdEnabled ? holder.Threshold : 0), new RepositoryApp.RoundRules.RoundRule(-1, Convert.ToInt32(holder.RoundArg_RoundValue), holder.RoundArg_RuleType, 0), out tmp);
+			// From here on the cost is divided by Interval. The cases above do not need it, so they
+			// still work with a zero Interval.
+			if (holder.Interval == 0)
+				throw new Exception(string.Format("Не удалось рассчитать стоимость для параметра ({1}): интервал равен нулю.{0}Стоимость интервала: {2}",
+					Environment.NewLine, value, holder.Cost));
 
-			if (!tmp)
-				throw new Exception(string.Format("Не удалось выполнить округление параметра ({1}).{0}Тип округления: {2}{0}Величина округления: {3}",
-					Environment.NewLine, value, holder.RoundArg_RuleType, holder.RoundArg_RoundValue));
+			value = ExecuteRounding("параметра", value - (holder.ThresholdEnabled ? holder.Threshold : 0), holder.RoundArg_RuleType, holder.RoundArg_RoundValue);
 
 			// Example, assuming rounding leaves the numbers unchanged: Threshold 5, ThresholdCost
-			// 100, Cost 20, Interval 1 and value 8 give 100 + 20 × (8 − 5) / 1 = 160. A zero
-			// Interval yields an infinite or NaN quotient.
+			// 100, Cost 20, Interval 1 and value 8 give 100 + 20 × (8 − 5) / 1 = 160.
 			double result = (holder.ThresholdEnabled ? holder.ThresholdCost : 0) + holder.Cost * value / holder.Interval;
 
-			result = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(result,
-				new RepositoryApp.RoundRules.RoundRule(-1, Convert.ToInt32(holder.RoundSumm_RoundValue), holder.RoundSumm_RuleType, 0), out tmp);
+			result = ExecuteRounding("суммы", result, holder.RoundSumm_RuleType, holder.RoundSumm_RoundValue);
 
 			// Convert.ToInt32 rounds to nearest with ties to even and throws OverflowException
 			// outside the Int32 range.
 			return Convert.ToDouble(Convert.ToInt32(result));
+		}
+
+		// Rounds the value by the given rule. A failed rounding throws, and the message names the
+		// value as it was before rounding.
+		private static double ExecuteRounding(string subject, double value, RepositoryApp.RoundRules.RuleType ruleType, double roundValue)
+		{
+			bool succeeded;
+			double rounded = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(value,
+				new RepositoryApp.RoundRules.RoundRule(-1, Convert.ToInt32(roundValue), ruleType, 0), out succeeded);
+
+			if (!succeeded)
+				throw new Exception(string.Format("Не удалось выполнить округление {4} ({1}).{0}Тип округления: {2}{0}Величина округления: {3}",
+					Environment.NewLine, value, ruleType, roundValue, subject));
+
+			return rounded;
 		}
 
 		public static byte[] GetBytes(PricingAlgorithmTimeParamsHolder holder, short subPacketType)
